The level manager schedules the next load in two separate places with the same delayed call, and the good and bad sounds repeat the same play-then-store-length steps. Both paths should each be written once, so the load delay cannot drift between them.

When a level ends, `levelDone` either advances `currentLevelIndex` and calls `Invoke("addNextLevel", levelDelay / 2)`, or it takes a life. If `decreaseLifes()` still returns more than zero, it makes the identical `Invoke` call and returns early. Otherwise it logs "end game bad" and calls `die(0)`. So the rule "wait half of `levelDelay`, then load by name" lives in two copies, and the comment warning that the call is looked up by name only sits next to one of them. `DoSound` has the same shape. Cases 1 and 0 each call `sManager.Play` on a clip and then copy that clip's `Length` into `levelDelay`. Only the clip differs.

For `levelDone`, I flip the life check so the failure path is the one that exits early. When lives remain, the else branch falls through, and a single `Invoke` after the if/else serves both the cleared level and the retry. The by-name warning then sits on the only call. I keep the string argument rather than switching to another way of naming the method, so the existing comment stays accurate and nothing else changes. For `DoSound`, a small private helper takes a `SoundClip`, plays it and records its length. The two cases then differ only in which clip they pass. The default click case plays without touching `levelDelay`, as it does today.

The inverted test has to be the exact negation: `decreaseLifes() <= 0` versus the current `> 0`. If it is off by one, a player would lose their last retry or get a free one. The game-over path must still return before the shared `Invoke`, or a dead game would schedule a reload. The comment in case 1 about ordering against `levelDone` stays with that case.

Take `levelDelay` at 2.0 after a good clip and a result of 1. Both versions increment the index and load after 1 second. With a result of 0 and `decreaseLifes()` returning 2, both versions schedule the reload after 1 second. When it returns 0, both log "end game bad", call `die(0)` and schedule nothing. A test should check these three outcomes, and that sound 2 leaves `levelDelay` alone.

@@ -95,21 +95,27 @@
         {
             Debug.Log("LEVEL DONE");
             currentLevelIndex++;
-            // Invoke looks the method up by name, so renaming addNextLevel breaks this without a
-            // compile error.
-            Invoke("addNextLevel", levelDelay / 2);
         }
         else
         {
             Debug.Log("MOUSE ESCAPED, RELOAD LEVEL");
             //decrease lifes
-            if(lifeHud.decreaseLifes() > 0) {
-                Invoke("addNextLevel", levelDelay / 2);
+            if(lifeHud.decreaseLifes() <= 0) {
+                Debug.Log("end game bad");
+                die(0);
                 return;
             }
-            Debug.Log("end game bad");
-            die(0);
         }
+        // Both a cleared level and a retry with lives left load through here. Invoke looks the
+        // method up by name, so renaming addNextLevel breaks this without a compile error.
+        Invoke("addNextLevel", levelDelay / 2);
+    }
+
+    // Plays a good or bad clip and makes the next level load wait half its length.
+    private void playWithDelay(SoundClip clip)
+    {
+        sManager.Play(clip);
+        levelDelay = clip.Length;
     }
 
     private void DoSound(int soundType)
@@ -117,14 +123,12 @@
         switch(soundType)
         {
             case 1:
-                sManager.Play(goodFXClip);
                 // TrapTheMouse raises sound 1 before the trapped result and sound 0 at the start
                 // of an escape, so levelDelay is set before levelDone reads it.
-                levelDelay = goodFXClip.Length;
+                playWithDelay(goodFXClip);
                 break;
             case 0:
-                sManager.Play(badFXClip);
-                levelDelay = badFXClip.Length;
+                playWithDelay(badFXClip);
                 break;
             // Covers the click sound 2 and any other value.
             default:
